Version information covers board, firmware and build strings, but nothing says which Windows version or .NET runtime the unit is running, and support needs both to diagnose a device. Please offer them as display text through VersionInfo.OperatingSystem and VersionInfo.Runtime, leaving all existing values unchanged.

The opening comment says where the values come from: mostly the registry, with a few from CustomConfig and FormSplash. None of those sources describes the platform underneath the application. The nearest thing is the build text, which puts "Build " in front of whatever is stored for regValVerCore. That is a string somebody wrote to the device, not what the running system says about itself, so it cannot stand in for the Windows or runtime version.

I could read two more registry values through GetVersion, but that would only work if something had written them, and I have no reason to assume anyone does. Environment.OSVersion.Version and Environment.Version give the answer directly from the running system, need no new import and cannot go stale after an update. I keep them as two separate properties because each getter here supplies one display string, and a screen will want one label for each. Both get the "Version " prefix so the text reads as a finished label, just as the build text does.

If the stored build value is "1.4", the build text is "Build 1.4" today and stays that way. On a system reporting 6.0.0, OperatingSystem gives "Version 6.0.0"; with a runtime of 3.5.7283.0, Runtime gives "Version 3.5.7283.0". Today there is no member to ask for either. Version.ToString leaves out components that are undefined, so a two-part version prints as two parts, and I see no reason to pad it.

The opening comment has to mention the new source, otherwise its account of where values come from becomes incomplete. FormVersionInfo puts these properties into labels and VersionFile stores them, so neither will show the new texts until it asks for them; that is separate work. A test should compare each property with "Version " plus the matching Environment value, rather than a fixed number, and check that the build text keeps its prefix.

@@ -1,6 +1,7 @@
 /*
  * Collects version, revision, serial-number and customization text for display. Most values are
- * read from the Windows registry; a few come from CustomConfig and FormSplash. Board, firmware and
+ * read from the Windows registry; a few come from CustomConfig and FormSplash, and the operating
+ * system and runtime versions come from Environment. Board, firmware and
  * build strings are read from values under the System\Versions key through one shared helper. The
  * IME and Font properties each open a key under HKLM\SOFTWARE and join the language flags that are
  * enabled. Every getter reads again on each access and nothing is cached, so callers need no call
@@ -159,6 +160,24 @@
             get
             {
                 return "Build " + GetVersion(regValVerCore);
+            }
+        }
+
+        public static string OperatingSystem
+        {
+            get
+            {
+                // This is asked of the running system, so unlike Core it does not depend on a
+                // registry value being present.
+                return "Version " + Environment.OSVersion.Version.ToString();
+            }
+        }
+
+        public static string Runtime
+        {
+            get
+            {
+                return "Version " + Environment.Version.ToString();
             }
         }
 
